The chart margin type has no good way to change several sides at once. Every assignment to Top, Left, Bottom or Right notifies the owning element on its own, so setting a uniform margin notifies it four times. Assigning a value a side already holds still notifies. There is also no single call that returns a margin to the undefined (inherited) state. We want three things: set all sides at once, reset to inherited, and group several changes into one notification. Unchanged values should not notify. The class remarks, which are now out of date, should describe this behaviour correctly.

Today baseChartMargin holds four integers, each defaulting to -1. A negative value means "undefined, take the value from the parent style". Each of the four property setters stores the value and then calls NotifyChanges. NotifyChanges forwards to m_owner.NotifyChanges when an owner is set. The owner is a baseChartRect, and its NotifyChanges probably leads to the element and chart being re-laid out or redrawn. So the notification is not free.

This causes three problems. First, a caller that wants a uniform margin of 5 must write Top, Left, Bottom and Right one after another. Each write notifies separately. On an owned margin at its default, that is four calls to m_owner.NotifyChanges, and three of them describe a state nobody asked for. Second, the setters notify even when the value does not change. Writing Top = 5 on a margin whose top is already 5 still reaches the owner. Third, a margin cannot go back to "inherit everything" in one step. The only way is four writes of a negative number, with four notifications again.

The class remarks are also wrong. They say changing the object "does not lead to any reaction of associated chart", and that the programmer should call NotifyChanges. That is not true of the setters, which call NotifyChanges themselves. It is still true only of Merge and fromOther, which assign the fields directly, and of margins with no owner. Since I am changing the notification behaviour, I need to rewrite that paragraph anyway.

I want three additions. An All property sets every side to one value. A SetMargins method takes four sides. A Reset method returns the margin to the undefined state. Each of these notifies at most once. I also want a BeginUpdate/EndUpdate pair for callers who need to mix several of these, or the individual setters, into one notification. Finally, the individual setters return early when the value is unchanged.

The code suggests two alternatives. One is to make SetMargins assign the four fields directly and leave NotifyChanges to the caller, the same way Merge and fromOther work. That keeps the silent style but repeats the very problem I am fixing: callers forget to notify, and the remarks have to warn them. The other is a notification parameter on the setters, which property setters cannot take. A suspend counter on the margin itself works better. It is local and nests, and it needs nothing from baseChartRect, whose code I should not touch. Explicit calls to the public NotifyChanges also go through the counter, so a caller notifying inside an update block gets the same deferral.

The mechanism is two fields: m_updateCount and m_pendingNotify. While m_updateCount is above zero, NotifyChanges only records m_pendingNotify = true and returns. EndUpdate decrements the counter. When the counter reaches zero and a notification is pending, EndUpdate clears the flag and calls NotifyChanges again, which this time reaches the owner. If nothing changed inside the block, EndUpdate sends nothing. A stray EndUpdate with the counter already at zero does nothing rather than going negative. Going negative would silently suppress every later notification, which is worse than ignoring the unbalanced call.

SetMargins compares each new side with the current one and notifies only if at least one differs. All's setter delegates to SetMargins with the same value four times. Reset delegates with -1 for each side. I use -1 because that is the field initializer and what the default constructor leaves, so a reset margin looks exactly like a freshly created one. isDefault, which tests all four fields for being below zero, then returns true.

The All getter needs a decision. When all four sides are equal it returns that value. When they differ it returns -1. That return value clashes with "all undefined", but it matches the class's existing convention that a negative value means "no single defined value here". A caller who needs the details can still read the individual sides. I will say this in the doc comment so nobody reads -1 from All as a claim that every side is undefined.

Here is an example. Take an owned margin at its defaults (-1, -1, -1, -1). Today a caller writes Top = 5, Left = 5, Bottom = 5, Right = 5. After the block the sides are 5, 5, 5, 5, and m_owner.NotifyChanges has run four times. With the new code, All = 5 produces the same four values and calls the owner once. Writing Top = 5 again afterwards calls the owner once today and not at all with the new code. Reset() on that margin makes all four sides -1, calls the owner once, and isDefault becomes true. Reset() on a margin that is already default calls nothing.

Here is a second example using the block form. BeginUpdate, then Top = 2, then Left = 3, then EndUpdate. Inside the block each setter sees a real change and calls NotifyChanges, which only sets m_pendingNotify. EndUpdate brings the counter from 1 to 0, sees the flag, and makes one call to the owner. With nested BeginUpdate calls, only the outer EndUpdate delivers it.

Some edge cases. Margins built with the public constructors have no owner until setOwner runs. For them the whole path ends in the existing m_owner != null check, so nothing changes except that counters move. Merge and fromOther stay silent on purpose. Their job is to build a merged working copy, probably inside the owner's margin resolution, and making them notify could cause re-entrant notifications from inside layout. The remarks will say plainly that those two methods do not notify. The early return for unchanged values also means a caller cannot use a repeated assignment to force a refresh. A caller who wants that still has the public NotifyChanges.

The constructors, fields, Merge, fromOther and isDefault keep their current behaviour. Names other code may use stay as they are: Top, Left, Bottom, Right, isDefault, Merge, fromOther, NotifyChanges and setOwner. The new members only add. The only change a caller would notice on the existing surface is that writing an unchanged value no longer reaches the owner, and that NotifyChanges is deferred inside an update block. The remarks will describe both.

A test should cover several things. Use an owner that counts notifications. All = 5 on a default margin gives one notification and four sides of 5. Assigning an existing value gives none. Reset gives one notification and isDefault true, and a second Reset gives none. A BeginUpdate/EndUpdate block with several changes gives exactly one notification, and only at the outermost EndUpdate when nested. A block with no changes gives none. An extra EndUpdate does not block later notifications. The All getter returns -1 once any side differs.

@@ -16,9 +16,14 @@
 	/// If value of certain margin size is below zero (the default) then initial value of
 	/// margin is retrieved from parent style of style which is tested.
 	/// </para><para>
-	/// Normally, changing this object does not lead to any reaction of associated chart. To
-	/// notify chart and style about the change, the programmer should call
-	/// <see cref="NotifyChanges"/>.
+	/// A margin that has an owner notifies it whenever a side really changes through
+	/// <see cref="Top"/>, <see cref="Left"/>, <see cref="Bottom"/>, <see cref="Right"/>,
+	/// <see cref="All"/>, <see cref="SetMargins"/> or <see cref="Reset"/>. Assigning the value
+	/// a side already has sends nothing. <see cref="Merge"/> and <see cref="fromOther"/>
+	/// change values silently; call <see cref="NotifyChanges"/> afterwards if needed.
+	/// </para><para>
+	/// To change several sides with a single notification, enclose the changes between
+	/// <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>.
 	/// </para></remarks>
 	internal class baseChartMargin
 	{
@@ -27,6 +32,8 @@
 		private int m_left = -1;
 		private int m_bottom = -1;
 		private int m_right = -1;
+		private int m_updateCount = 0;
+		private bool m_pendingNotify = false;
 
 		/// <summary>
 		/// Default constructor.
@@ -85,6 +92,8 @@
 			get { return m_top; } 
 			set
 			{ 
+				if ( m_top == value )
+					return;
 				m_top = value;
 				NotifyChanges();
 			}
@@ -99,6 +108,8 @@
 			get { return m_left; } 
 			set
 			{ 
+				if ( m_left == value )
+					return;
 				m_left = value;
 				NotifyChanges();
 			}
@@ -113,6 +124,8 @@
 			get { return m_bottom; } 
 			set
 			{ 
+				if ( m_bottom == value )
+					return;
 				m_bottom = value;
 				NotifyChanges();
 			}
@@ -127,6 +140,8 @@
 			get { return m_right; } 
 			set
 			{ 
+				if ( m_right == value )
+					return;
 				m_right = value;
 				NotifyChanges();
 			}
@@ -138,6 +153,48 @@
 		/// <value> is true when all four margins are undefined.</value>
 		public bool isDefault
 		{ get { return m_top < 0 && m_bottom < 0 && m_left < 0 && m_right < 0; } }
+
+		/// <summary>
+		/// Gets or sets the size of all four margins at once.
+		/// </summary>
+		/// <value>The common size of the four margins, or -1 when the sides differ.</value>
+		/// <remarks>Setting this property notifies the owner at most once.</remarks>
+		public int All
+		{
+			get
+			{
+				if ( m_top == m_left && m_top == m_bottom && m_top == m_right )
+					return m_top;
+				return -1;
+			}
+			set { SetMargins(value, value, value, value); }
+		}
+
+		/// <summary>
+		/// Sets the size of all four margins, notifying the owner at most once.
+		/// </summary>
+		/// <param name="top">Top margin's size.</param>
+		/// <param name="left">Left margin's size.</param>
+		/// <param name="bottom">Bottom margin's size.</param>
+		/// <param name="right">Right margin's size.</param>
+		public void SetMargins(int top, int left, int bottom, int right)
+		{
+			bool changed = m_top != top || m_left != left || m_bottom != bottom || m_right != right;
+			m_top    = top;
+			m_left   = left;
+			m_bottom = bottom;
+			m_right  = right;
+			if ( changed )
+				NotifyChanges();
+		}
+
+		/// <summary>
+		/// Makes all four margins undefined, so that they are inherited from the parent style.
+		/// </summary>
+		public void Reset()
+		{
+			SetMargins(-1, -1, -1, -1);
+		}
 
 		/// <summary>
 		/// Merges defined values of margins from other object to this.
@@ -175,10 +232,42 @@
 			m_right = other.m_right;
 		}
 
+		/// <summary>
+		/// Notifies the owner that the margin has changed. Between <see cref="BeginUpdate"/>
+		/// and <see cref="EndUpdate"/> the notification is held back and sent once by the
+		/// outermost EndUpdate.
+		/// </summary>
 		public void NotifyChanges()
 		{
+			if ( m_updateCount > 0 )
+			{
+				m_pendingNotify = true;
+				return;
+			}
 			if ( m_owner != null )
 				m_owner.NotifyChanges();
+		}
+
+		/// <summary>
+		/// Suspends notifications until the matching <see cref="EndUpdate"/>. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{ m_updateCount++; }
+
+		/// <summary>
+		/// Ends an update started by <see cref="BeginUpdate"/>. The outermost call sends a single
+		/// notification if anything changed meanwhile. A call without BeginUpdate is ignored.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if ( m_updateCount == 0 )
+				return;
+			m_updateCount--;
+			if ( m_updateCount == 0 && m_pendingNotify )
+			{
+				m_pendingNotify = false;
+				NotifyChanges();
+			}
 		}
 	}
 
